The video browser's list is hard to get through once it holds more than a handful of days or files. Nothing on screen shows how long the list is or where in it you are, and a mouse wheel step barely moves rows that are 100 units high. Give the list a visible vertical position indicator beside the rows that can also be dragged, and make one wheel step advance the list by about one row. The indicator should not appear when there is nothing to scroll. Row names, row size and existing buttons must stay as they are.

The scene wires a scroll view to its content, attaches the component that handles the rows and asks for a `rowCount` of 30. After that it goes straight on to the delete button. The scroll view is never given a scrollbar, and its wheel sensitivity is never set here, so it probably runs on the ScrollRect default of 1. For a browser whose rows are days or files, the length of the list depends on how much has been recorded, so this matters more as it grows.

The wheel is the easier half to put in numbers. A row is 600 by 100 units. With a sensitivity of 1, a wheel delta of 1 moves the content by 1 unit, so reaching the thirtieth row from the first, 2900 units down, takes about 2900 steps. With the sensitivity equal to the row height the same distance takes 29. Some platforms report larger or fractional deltas, so one row per step is the intent and not an exact promise on every device.

To keep that relation true, I want the row size named once. `RowWidth` and `RowHeight` take the values 600 and 100 that the template already has, and the template uses them, so the rows come out exactly as large as before. The wheel step and the bar's horizontal position then follow from the same numbers, and a later change to the row size carries both along with it.

For the position indicator I use the Scrollbar that ships with the UI library, because ScrollRect already knows how to drive one: it sets the handle's size and value from the content and moves the content when the handle is dragged. The alternative is a label with a row number, but that needs runtime code that follows the list, and it would still not let anyone jump. The bar needs nothing from the controller. It does have to run bottom to top, since ScrollRect treats 1 as the top of a vertical list, and I start its value at 1 before it is attached, so it never begins by pointing at the end.

The handle needs some care. Scrollbar sizes it as a plain fraction of its container, with no lower limit. If the view is 100 units high, which is probably the case as a RectTransform starts at that size, a list of 365 rows gives a fraction of about 0.0027, and on an 800 unit track that is a handle roughly 2 units high. Nobody can grab that. So the handle moves inside an area 60 units shorter than the track and is itself 60 units taller than its share. The same list then gives about 62 units, thirty rows give about 85, and at either end the handle stops flush with the track.

The bar stands beside the rows and not over them, because a tap on a row opens or plays it and the row's toggle ticks a file for deletion. Its centre is at half a row plus one bar width, 340 units, so with a width of 40 it covers 320 to 360 while a centred row ends at 300. This assumes the rows are centred on the scroll view, which still has to be checked on screen. Making the bar a child of the scroll view keeps the two together, and wheel events over the bar still bubble up to the ScrollRect.

An image with no colour set is probably white, so a track and a handle made the same way would blend into one block. I tint the track grey and leave the handle as it comes. For a short list I let ScrollRect hide the bar: with `AutoHide` it disappears in play mode whenever the content is no higher than the view, so an empty or one-row list does not carry a useless control.

The bar lives next to the content and not within it, so it does not mix with the rows, and lookups such as `0` or `0/Toggle` keep finding what they find now. The header comment lists what the scroll view is made of, so it has to mention the bar too.

A test should open the scene with enough rows to scroll and check that the bar is active and its value is at 1, then set the value to 0 and expect the last row to come into reach. A second case with a single row should find the bar inactive. A third can send a scroll delta of -1 over a row and expect the content to move by 100. Tapping the first row and its toggle should give the same results as today.

@@ -1,5 +1,6 @@
 // The video browser Video: VideoController with its scroll manager and delete component, the scroll
-// view (InfiniteScroll and ItemControllerLimited on its content, rows copied from an Item template),
+// view (InfiniteScroll and ItemControllerLimited on its content, rows copied from an Item template,
+// a vertical scroll bar to the right of the rows that hides while there is nothing to scroll),
 // the delete and back buttons, the player view and the indicator background.
 // Rows are named by their index, top first: "tap 0" opens the first day or plays the first file,
 // "tap 0/Toggle" ticks the first file for deletion. The scroll view comes before VideoController,
@@ -13,6 +14,15 @@
 {
     public class VideoScene : ILayout
     {
+        // The size of a row; the wheel step and the place of the scroll bar follow from it.
+        const float RowWidth = 600;
+        const float RowHeight = 100;
+
+        // The scroll bar, and the height its handle keeps however long the list is.
+        const float BarWidth = 40;
+        const float BarHeight = 800;
+        const float MinHandle = 60;
+
         public void Register()
         {
             Engine.RegisterScene(Scenes.Video, Video);
@@ -30,6 +40,9 @@
             var items = content.AddComponent<ItemControllerLimited>();
             InfiniteScroll infinite = content.GetComponent<InfiniteScroll>();
             Set(infinite, "rowCount", 30);
+            scroll.scrollSensitivity = RowHeight; // one wheel step, one row
+            scroll.verticalScrollbar = VerticalBar(scroll.transform);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
             GameObject deleteBtn = Image("DeleteButton", c).gameObject;
             deleteBtn.AddComponent<Button>();
@@ -66,7 +79,7 @@
         {
             GameObject row = Image("Item", parent, false).gameObject;
             var rect = (RectTransform)row.transform;
-            rect.sizeDelta = new Vector2(600, 100);
+            rect.sizeDelta = new Vector2(RowWidth, RowHeight);
             var item = row.AddComponent<Item>();
             var button = row.AddComponent<Button>();
             UnityEventTools.AddObjectPersistentListener<Item>(button.onClick, controller.OnClickItem, item);
@@ -74,5 +87,32 @@
             Set(item, "toggle", Toggle("Toggle", row.transform, null));
             return rect;
         }
+
+        /// <summary>The scroll bar beside the rows: a grey track with a handle, its top the list's top.</summary>
+        static Scrollbar VerticalBar(Transform parent)
+        {
+            GameObject track = Image("Scrollbar", parent).gameObject;
+            track.GetComponent<Graphic>().color = Color.gray;
+            var trackRect = (RectTransform)track.transform;
+            trackRect.sizeDelta = new Vector2(BarWidth, BarHeight);
+            trackRect.anchoredPosition = new Vector2(RowWidth / 2 + BarWidth, 0);
+
+            // The area is shorter than the track by what the handle is taller than its share,
+            // so the handle stays large enough to grab and still ends flush with the track.
+            var area = Node("SlidingArea", track.transform).AddComponent<RectTransform>();
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.sizeDelta = new Vector2(0, -MinHandle);
+            GameObject handle = Image("Handle", area).gameObject;
+            var handleRect = (RectTransform)handle.transform;
+            handleRect.sizeDelta = new Vector2(0, MinHandle);
+
+            var bar = track.AddComponent<Scrollbar>();
+            bar.handleRect = handleRect;
+            bar.targetGraphic = handle.GetComponent<Graphic>();
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.value = 1;
+            return bar;
+        }
     }
 }
